The first-level category row can only be changed by clicking one of its buttons. Other code, such as arrow keys, a gamepad or "previous/next" arrows on the product list, has no way to move the selection one category forward or back. The current button is private, so callers would have to repeat the scan themselves. I want stepping to the next and previous category. It must skip buttons whose category did not resolve, report whether the selection actually moved, and have a per-instance choice between wrapping round at the ends and stopping there.

Today the manager keeps one current button in `m_CurrentClassifyButton` and changes it only through `setCurrentSelectedClassifyButton`. That method runs either from a button's click listener or from one of three entry points. Each of those entry points, `InitClassifyButtons`, `ReloadFirstType` and `RefreshUI`, contains the same loop: walk `m_SelectedButtonList` from index 0 and pick the first button whose `IsTypeIdExist()` is true. Nothing else can move the selection. The field holding the current button is private, so an outside caller cannot work out which button is next.

Buttons whose category is missing from the data matter here. `setCurrentSelectedClassifyButton` will accept such a button: it unhighlights the predecessor, makes the new button current and then displays nothing. A naive "index + 1" from outside would therefore land the user on a dead button. That is exactly what relative navigation has to avoid. Stepping should skip any button whose type id did not resolve, just as the first-resolved scan already does.

I will put the stepping inside the manager. It already owns the list and knows the current button, and it must keep going through `setCurrentSelectedClassifyButton` so that highlighting, `DisplayByCateId` and `OnClickLoadData` stay in one place. I do not want to expose `m_CurrentClassifyButton` or the list and let callers do arithmetic. That would spread the skip-unresolved rule across every caller. It would also invite them to bypass the selection method.

The core is one private search, `FindResolvedIndex(start, step, wrap)`. It visits at most `Count` positions starting at `start` inclusive and moves by `step`. With wrapping it folds the index back into range with a double modulo, so that negative values behave. Without wrapping it stops as soon as the index leaves the list. It returns the first resolved index or -1. The existing first-resolved scan is this search with start 0, step 1 and no wrap. So I will collapse the three copied loops into a small `SelectFirstResolvedButton` built on the same search. The initial selection and the stepping then cannot drift apart in how they decide what counts as selectable. The behaviour of the three entry points is unchanged: the same first resolved button is handed to `setCurrentSelectedClassifyButton`, and nothing happens when none resolved. The comment in `InitClassifyButtons` about running after every button is bound stays true, because the call still sits after the binding loop. The summary on `RefreshUI` still describes it correctly.

The public surface is `SelectNextClassifyButton` and `SelectPreviousClassifyButton`, both returning bool. Both delegate to a private `stepSelection(step)`. That method finds the current button's index with `IndexOf`. When there is no current button, or it is somehow not in the list, I start from the near end in the direction of travel: index 0 going forward, the last index going back. Otherwise I start one step past the current index. If the search returns -1, or returns the current index itself, the method returns false and touches nothing. Otherwise it selects that button and returns true.

The "returns the current index" case only happens with wrapping when the current button is the only resolved one. The search starts one past the current button and, on its last visit, comes round to the current button itself. Treating that as "no move" is deliberate. Calling `setCurrentSelectedClassifyButton` with the same button would trigger the re-click path and reload its product list, and a navigation key that has nowhere to go should not cause a reload.

Wrapping is a serialized bool, `m_WrapNavigation`, defaulting to true. This matches the existing serialized fields, so it can be set per prefab in the inspector. A horizontal tab row usually wraps, while a row used with paging arrows may want to stop at the ends. The default only affects the new methods. Existing scenes get the field at its default, and nothing that ran before reads it.

Take an example with four buttons whose resolved states are true, false, true, true, and with index 0 current. `SelectNextClassifyButton` starts at index 1, skips it as unresolved, selects index 2 and returns true. The next call moves to index 3. One more call with wrapping visits index 4, which folds to 0, and selects button 0. Without wrapping it sees index 4 is out of range and returns false, and index 3 stays highlighted. From index 0, `SelectPreviousClassifyButton` with wrapping goes to -1, which folds to 3. From index 2 it skips index 1 and lands on 0. With today's lines none of these moves can be made from outside at all.

A second example is a list where only index 2 resolved. During init, the first-resolved scan selects it, as it does today. With wrapping, next visits 3, then 0, then 1, then 2, finds 2 and returns false, so no reload happens. Without wrapping, next starts at 3, finds nothing resolved before the end and returns false.

An empty list gives a count of 0. The search loop never runs and returns -1 before any modulo by zero could happen. `stepSelection` also returns early in that case, so an unconfigured manager is harmless. The case where the user clicked an unresolved button is covered too. That button is current, so stepping starts from its position and moves to a resolved neighbour, which is arguably the best recovery. `IndexOf` with a null current button returns -1 and falls into the start-from-the-end branch.

The header comment at the top of the class describes how selection works. I will extend it with a sentence about stepping and wrapping, so that the description stays complete. Its existing claim that Init must run first also covers the new entry points: before Init the type ids are not resolved, so stepping would find nothing and return false.

Callers keep what they have. `ProductCategoryUI` still calls `InitClassifyButtons` and `ReloadFirstType`, `ProductListUI` still calls `RefreshUI`, and all three select the same button as before. No public member is renamed. Whatever wires up keys or arrows will probably live in one of the UI classes and simply call the two new methods. That wiring is a separate step.

A test should pin down several things. Skipping of unresolved buttons in both directions. Wrap versus stop at each end. The false return with no side effect when the only resolved button is already current, with no extra `OnClickLoadData` call. Starting from no current button going each way. And that Init still selects the first resolved button, or nothing when none resolved.

@@ -4,7 +4,8 @@
  * It then selects the first button that resolved. Selection keeps one current button, clears the
  * previous one's highlight, switches the category panel to the new type id and has the new button
  * load its product list. Init must run before the other entry points, because they rely on each
- * button's resolved state.
+ * button's resolved state. Selection can also step to the next or previous resolved button, either
+ * wrapping round at the ends or stopping there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 		private ProductListUI m_ProductListUI;
 		[SerializeField]
 		private ProductCategoryUI m_ProductCatoryUI;
+		// When true, stepping past the last resolved button continues from the first one (and the
+		// reverse when stepping back); when false, stepping stops at either end.
+		[SerializeField]
+		private bool m_WrapNavigation = true;
 
 		public void InitClassifyButtons(ProductCategoryData _productCategoryData)
 		{
@@ -46,14 +51,7 @@
             
 			// Runs after every button is bound, so the scan sees the final resolved states; if no
 			// button resolved, nothing is selected.
-			for (int i = 0; i < menuButtonCount; ++i)
-			{
-				if (m_SelectedButtonList[i].IsTypeIdExist())
-				{
-					setCurrentSelectedClassifyButton(m_SelectedButtonList[i]);
-					break;
-				}
-			}
+			SelectFirstResolvedButton();
 
         }
 
@@ -61,15 +59,7 @@
         //在家装大厅选择品类后重置第一级分类
         public void ReloadFirstType()
         {
-            int menuButtonCount = m_SelectedButtonList.Count;
-            for (int i = 0; i < menuButtonCount; ++i)
-            {
-                if (m_SelectedButtonList[i].IsTypeIdExist())
-                {
-                    setCurrentSelectedClassifyButton(m_SelectedButtonList[i]);
-                    break;
-                }
-            }
+            SelectFirstResolvedButton();
         }
 
         /// <summary>
@@ -78,17 +68,7 @@
         /// </summary>
         public void RefreshUI()
         {
-            int buttonCount = m_SelectedButtonList.Count;
-
-            for (int i = 0; i < buttonCount; ++i)
-            {
-                if (m_SelectedButtonList[i].IsTypeIdExist())
-                {
-                    setCurrentSelectedClassifyButton(m_SelectedButtonList[i]);
-                    break;
-                }
-            }
-
+            SelectFirstResolvedButton();
         }
 
         public void setCurrentSelectedClassifyButton(ClassifyTypeSelectedButton _ClassifyTypeSelectedButton)
@@ -120,6 +100,87 @@
 
         }
 
+        /// <summary>
+        /// Moves the selection to the next button whose type id resolved, skipping unresolved ones.
+        /// Returns false, and changes nothing, when no other resolved button can be reached.
+        /// </summary>
+        public bool SelectNextClassifyButton()
+        {
+            return stepSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the previous button whose type id resolved, skipping unresolved ones.
+        /// Returns false, and changes nothing, when no other resolved button can be reached.
+        /// </summary>
+        public bool SelectPreviousClassifyButton()
+        {
+            return stepSelection(-1);
+        }
+
+        private void SelectFirstResolvedButton()
+        {
+            int index = FindResolvedIndex(0, 1, false);
+            if (index >= 0)
+            {
+                setCurrentSelectedClassifyButton(m_SelectedButtonList[index]);
+            }
+        }
+
+        private bool stepSelection(int _step)
+        {
+            int buttonCount = m_SelectedButtonList.Count;
+            if (buttonCount == 0)
+            {
+                return false;
+            }
+
+            int currentIndex = m_SelectedButtonList.IndexOf(m_CurrentClassifyButton);
+            int startIndex;
+            if (currentIndex < 0)
+            {
+                startIndex = _step > 0 ? 0 : buttonCount - 1;
+            }
+            else
+            {
+                startIndex = currentIndex + _step;
+            }
+
+            int index = FindResolvedIndex(startIndex, _step, m_WrapNavigation);
+            // Coming back round to the current button means there is nowhere else to go; selecting
+            // it again would only reload its list.
+            if (index < 0 || index == currentIndex)
+            {
+                return false;
+            }
+
+            setCurrentSelectedClassifyButton(m_SelectedButtonList[index]);
+            return true;
+        }
+
+        private int FindResolvedIndex(int _start, int _step, bool _wrap)
+        {
+            int buttonCount = m_SelectedButtonList.Count;
+            for (int k = 0; k < buttonCount; ++k)
+            {
+                int index = _start + k * _step;
+                if (_wrap)
+                {
+                    index = ((index % buttonCount) + buttonCount) % buttonCount;
+                }
+                else if (index < 0 || index >= buttonCount)
+                {
+                    break;
+                }
+
+                if (m_SelectedButtonList[index].IsTypeIdExist())
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
 
     }
 }
